When a product type lists an interface it is not able to implement, for example a mutable class listing an interface that has an immutable definition, the interface is silently left out of the supertypes. Nothing on the type symbol tells this apart from an interface that was never listed.

Tooling should be able to ask a product type symbol which of its listed interfaces were found but turned down. The supertypes themselves, their order and the rules for accepting an interface must stay as they are. Interfaces whose name matches nothing, or matches several candidates, need not be covered.

GetSuperTypes yields host.Object and then walks Node.Interfaces. For each reference it first demands that the name resolves without ambiguity, then resolves it and runs a chain of conditions on the resulting symbol: fully imported, no immutable definition unless this type is immutable itself, not a generic type definition, and no generic operations. A symbol that fails any of them falls through the if and vanishes. The comment above the method even says that rejected interfaces are dropped without a message.

The cause is that finding an interface and judging it happen in a single loop whose only output is the accepted set. By the time DirectSuperTypes is filled, the information that an interface was found and refused is gone. Someone looking at the symbol has to go back to the node, resolve the references again and repeat the conditions by hand, and that copy would go stale as soon as a rule changes. One of the conditions is explicitly marked as a limitation for right now, so change there is quite likely.

I want the two steps separated. One iterator yields the declared interfaces that resolve, and one predicate, CanImplementInterface, holds the acceptance conditions. GetSuperTypes then becomes host.Object followed by the declared interfaces that pass the predicate, and a new property, RejectedInterfaces, returns those that fail it. Since both sides ask the same predicate, a resolved interface lands in exactly one of the two results, and a later change to the rules moves it from one to the other without further work.

Emitting a message for each refused interface would be the other obvious route. I prefer not to do that here: it needs a decision about severity and wording, and it would change what users see for documents that load quietly today. Exposing the symbols leaves that choice to whoever consumes them. I also considered returning a reason with each entry, but the conditions all rest on plain properties of the interface symbol, its operations and this type, so a consumer can inspect them, and a reason type would be a good deal of surface for a first step.

Take a mutable class that lists two fully imported, non-generic interfaces without generic operations, A with an immutable definition and B without one. Under the present lines DirectSuperTypes is Object and B, and A leaves no trace. Under the new lines DirectSuperTypes is still Object and B, while RejectedInterfaces contains A. If the same two interfaces are listed on an immutable type, the first half of that condition is true for both, so the supertypes are Object, A and B before and after, and RejectedInterfaces is empty.

References that do not resolve, or that resolve ambiguously, stay outside both results. There is no single symbol to hand out for them, and a null entry would only burden callers. The null test after Resolve therefore stays in the iterator, so the predicate always receives a real symbol. An interface listed twice is still yielded twice, as it is now, because neither step removes duplicates.

The new property follows the pattern of its neighbour: an ImmutableArray backing field filled through InterlockedHelper.CacheNoLock. Reading both properties resolves the node's references twice, once for each, which seems acceptable for a list that is probably short; types whose rejections nobody asks for pay nothing extra. The conditions keep their order and their comments, and the summary on GetSuperTypes has to change, since refused interfaces can now be found. Existing code that reads this symbol's SymbolSource or calls GetSymbol on it is unaffected.

A test should pin down the mutable case above on both properties, the immutable case with an empty rejection list, and one case for each remaining condition: not fully imported, generic definition, generic operation. It should also check that an unknown name and an ambiguous name appear in neither result, and that accepted interfaces keep the order in which the node lists them, after Object.

@@ -151,6 +151,14 @@
         private ImmutableArray<IConcreteTypeSymbol> FDirectSuperTypes;
         public ImmutableArray<IConcreteTypeSymbol> DirectSuperTypes => InterlockedHelper.CacheNoLock(ref FDirectSuperTypes, GetSuperTypes);
 
+        private ImmutableArray<IInterfaceTypeSymbol> FRejectedInterfaces;
+        /// <summary>
+        /// The interfaces listed on the node that resolve unambiguously but are left out of
+        /// DirectSuperTypes because this type can not implement them.
+        /// </summary>
+        public ImmutableArray<IInterfaceTypeSymbol> RejectedInterfaces => InterlockedHelper.CacheNoLock(ref FRejectedInterfaces,
+            () => GetDeclaredInterfaces().Where(i => !CanImplementInterface(i)));
+
         private ImmutableArray<IConcreteTypeSymbol> FAllSuperTypes;
         public ImmutableArray<IConcreteTypeSymbol> AllSuperTypes => InterlockedHelper.CacheNoLock(ref FAllSuperTypes, this.ComputeAllSuperTypes);
 
@@ -191,9 +199,9 @@
 
         /// <summary>
         /// Always yields host.Object first, then each interface from Node.Interfaces that passes
-        /// every filter. Interfaces that are rejected are dropped without a message, so a mutable
-        /// class that lists an interface with an immutable definition ends up with only Object and
-        /// its other accepted interfaces.
+        /// every filter. A mutable class that lists an interface with an immutable definition ends
+        /// up with only Object and its other accepted interfaces; the refused interface can be read
+        /// from RejectedInterfaces. References that do not resolve unambiguously show up in neither.
         /// </summary>
         private IEnumerable<IConcreteTypeSymbol> GetSuperTypes()
         {
@@ -201,8 +209,19 @@
 
             // Every type in VL is an object
             var host = SymbolSource.Compilation.Host;
+            yield return host.Object;
+
+            foreach (var interfaceTypeSymbol in GetDeclaredInterfaces().Where(CanImplementInterface))
+                yield return interfaceTypeSymbol;
+        }
+
+        /// <summary>
+        /// Yields the interfaces from Node.Interfaces that resolve unambiguously, in the order they
+        /// are listed and regardless of whether this type can implement them.
+        /// </summary>
+        private IEnumerable<IInterfaceTypeSymbol> GetDeclaredInterfaces()
+        {
             var scope = SymbolSource.TopLevelResolver;
-            yield return host.Object;
 
             foreach (var interfaceTypeReference in Node.Interfaces)
             {
@@ -211,17 +230,20 @@
                 if (interfaceTypeReference.IsResolvable<IInterfaceTypeSymbol>(scope) && interfaceTypeReference.IsUnAmbiguouslyResolvable<IInterfaceTypeSymbol>(scope))
                 {
                     var interfaceTypeSymbol = interfaceTypeReference.Resolve<IInterfaceTypeSymbol>(scope);
-                    if (interfaceTypeSymbol != null && 
-                        interfaceTypeSymbol.IsFullyImported &&
-                        (IsImmutableDefinition || !interfaceTypeSymbol.HasImmutableDefinition) && // Mutable types can not implement interfaces with immutable group definition
-                        !interfaceTypeSymbol.IsGenericTypeDefinition &&
-                        !interfaceTypeSymbol.OperationDefinitions.Any(o => o.IsGeneric)) // Right now we do not support generic operations in interfaces
-                    {
+                    if (interfaceTypeSymbol != null)
                         yield return interfaceTypeSymbol;
-                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a declared interface becomes a supertype or ends up in RejectedInterfaces.
+        /// </summary>
+        private bool CanImplementInterface(IInterfaceTypeSymbol interfaceTypeSymbol) =>
+            interfaceTypeSymbol.IsFullyImported &&
+            (IsImmutableDefinition || !interfaceTypeSymbol.HasImmutableDefinition) && // Mutable types can not implement interfaces with immutable group definition
+            !interfaceTypeSymbol.IsGenericTypeDefinition &&
+            !interfaceTypeSymbol.OperationDefinitions.Any(o => o.IsGeneric); // Right now we do not support generic operations in interfaces
 
         /// <summary>
         /// Yields a process symbol only when the patch has a process definition and that definition
